The central index search assembles its query parameters in two separate places. The unpaged document fetch and the paged search each turn filters into fq parameters, add q and then their own extras. Both then parse the core's answer themselves. The "search:" cache key for result ids is also spelled out in three methods. If either copy drifts, paging and statistics could end up querying the core differently, or reading and writing different cache entries. I want each of these built once and shared. The parameters sent, their order and the cached keys must stay exactly as they are today.

Two methods in the search code send queries to the index core. `CentralIndex.Docs` builds its parameter list by mapping each filter to an `fq` pair and appending `q`. It then appends `rows` set to `int.MaxValue`, hands the list to `Core.Select` and parses the answer to reach `response.docs`.

`SearchImpl.Page` does the same first steps by hand, again starting from the filters, this time from `CentralIndex.Filters(req)`. It adds `q`, `start`, `rows` and `sort`, then one `facet.field` per facet field. It parses the answer into a `JsonObject` itself. The shared part, filters first as `fq`, then `q`, then the caller's extras, then parsing, is written twice with slightly different LINQ shapes: `Append` in one, `Concat` with an array in the other.

The second duplication is the cache key. `GetNextSearchResults`, `Page` and `EndReadSearchResults` each write `"search:" + resultId`. These three must agree exactly, or a stored next request would never be found or released.

For the parameters, I add a single method on `CentralIndex` that takes `q`, the filters as an `IEnumerable<string>`, and a `params` array of extra key/value pairs. It sends fq pairs first, then q, then the extras in their order, and returns the parsed answer as a `JsonObject`.

Both current callers fit this shape exactly. `Docs` passes just the rows pair and keeps its own projection to the docs array. `Page` builds its start, rows and sort pairs, concatenates the facet pairs and passes the whole thing as the extras.

I call it `Answer` rather than `Select`, to avoid reading confusion with LINQ's `Select` and with `Core.Select` inside the same class. `Docs` accepts `params string[] filters` and `Filters` returns a `string[]`, so both convert to `IEnumerable<string>` with no change for callers.

I considered folding `Page` onto `Docs` and paging in memory, which would look like even less code. I reject it because `Page` relies on the core for `start`, `rows`, `sort` and facets, and `numFound` comes from the core's answer. Fetching everything just to page it would change what the core computes and how much it returns.

I also keep `Docs` itself and its signature. Handler code elsewhere calls `CentralIndex.Docs` with a prefix query and owner filters, and the analytics subclass reruns the query through it. Those calls must compile and get the same documents.

The order of parameters is the thing that must not change, since a test against the core could reasonably pin the exact request. Take a page with keyword "x", filters ["a:1"], start 0, rows 0 and facetFields ["size"].

Today `Page` first rewrites rows to 10. It then sends fq=a:1, fq=deleted:false, q=x, start=0, rows=10, sort="" and facet.field=size, in that order. With the shared method, the filters still come first as fq, then q, then the extras array of start, rows, sort and facet.field, so the sequence is identical.

For `Docs("*:*", "deleted:false", "clientName:\"c\"")` the request today is fq=deleted:false, fq=clientName:"c", q=*:*, rows=2147483647. After the change it is the same, because the single extra is the rows pair.

Parsing is a small edge case. `Docs` currently indexes `JsonNode.Parse(answer)["response"]` without `AsObject`, while the shared method calls `AsObject`. An answer that is not an object fails either way, since indexing a non-object node by name also throws, so nothing a caller sees differs.

An empty facet list yields no `facet.field` pairs, exactly as the `?? new List<string>()` does now. An empty filter list still yields only the pairs after q.

For the cache key, a private static helper on `SearchImpl` returns `"search:" + resultId`. I use it in the `TryRemove` of `GetNextSearchResults`, the store in `Page` and the `TryRemove` in `EndReadSearchResults`. The stored key text is unchanged, so any entry cached under the old spelling is still found, and the header comment describing the "search:" prefix stays true.

The comment in `Docs` about each filter becoming its own fq parameter moves onto the shared method. The rows remark stays on `Docs`.

Tests should pin the exact parameter sequence for a paged search with filters, sort and facets, and for `Docs` with several filters. They should also check that a page with more results stores an entry that `GetNextSearchResults` can consume and that `EndReadSearchResults` reports false afterwards.

@@ -130,13 +130,21 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// The core's answer to q and the filters. Each filter becomes its own fq parameter ahead
+        /// of q, and the extra parameters follow q in their order.
+        /// </summary>
+        internal static JsonObject Answer(string q, IEnumerable<string> filters, params KeyValuePair<string, string>[] extra)
+        {
+            var parameters = filters.Select(f => KeyValuePair.Create("fq", f)).Append(KeyValuePair.Create("q", q)).Concat(extra);
+            return JsonNode.Parse(Core.Select(parameters)).AsObject();
+        }
+
         // The documents that q and the filters select, all of them from start.
         internal static List<JsonObject> Docs(string q, params string[] filters)
         {
-            // Each filter becomes its own fq parameter, and rows set to int.MaxValue fetches every
-            // match in one answer.
-            var answer = Core.Select(filters.Select(f => KeyValuePair.Create("fq", f)).Append(KeyValuePair.Create("q", q)).Append(KeyValuePair.Create("rows", int.MaxValue.ToString())));
-            return JsonNode.Parse(answer)["response"]["docs"].AsArray().Select(d => d.AsObject()).ToList();
+            // rows set to int.MaxValue fetches every match in one answer.
+            return Answer(q, filters, KeyValuePair.Create("rows", int.MaxValue.ToString()))["response"]["docs"].AsArray().Select(d => d.AsObject()).ToList();
         }
 
         internal static List<CVCentralIndexItem> Items(string q, params string[] filters) => Docs(q, filters).Select(d => d.Deserialize<CVCentralIndexItem>(Options)).ToList();
@@ -224,11 +232,15 @@
         // getNextSearchResults reads until endReadSearchResults releases it.
         public virtual CVSimpleSearchResp SearchEx(CVSearchReq searchReq, SearchType searchType) => Page(searchReq ?? new CVSearchReq(), Guid.NewGuid().ToString("N"));
 
+        // The cache key under which the next request of a result is kept: "search:" plus the
+        // resultId.
+        private static string CacheKey(string resultId) => "search:" + resultId;
+
         public string GetNextSearchResults(string resultId)
         {
             // TryRemove consumes the stored request, so each cached page can be read only once.
             // Page then stores the following request only if more results remain.
-            var next = WebServerCache.Entries.TryRemove("search:" + resultId, out var entry) ? entry.value as CVSearchReq : null;
+            var next = WebServerCache.Entries.TryRemove(CacheKey(resultId), out var entry) ? entry.value as CVSearchReq : null;
             return next == null ? "{\"errorCode\":2,\"errorMessage\":\"The result is not being read.\"}" : Page(next, resultId).searchResult;
         }
 
@@ -237,12 +249,8 @@
             // A rows value of 0 or less becomes 10 and is written back onto the request, so the
             // cached next request keeps the same page size.
             req.rows = req.rows > 0 ? req.rows : 10;
-            var parameters = CentralIndex.Filters(req).Select(f => KeyValuePair.Create("fq", f)).Concat(new[]
-            {
-                KeyValuePair.Create("q", CentralIndex.Query(req)), KeyValuePair.Create("start", req.start.ToString()), KeyValuePair.Create("rows", req.rows.ToString()),
-                KeyValuePair.Create("sort", req.sort ?? "")
-            }).Concat((req.facetFields ?? new List<string>()).Select(f => KeyValuePair.Create("facet.field", f)));
-            var answer = JsonNode.Parse(CentralIndex.Core.Select(parameters)).AsObject();
+            var paging = new[] { KeyValuePair.Create("start", req.start.ToString()), KeyValuePair.Create("rows", req.rows.ToString()), KeyValuePair.Create("sort", req.sort ?? "") };
+            var answer = CentralIndex.Answer(CentralIndex.Query(req), CentralIndex.Filters(req), paging.Concat((req.facetFields ?? new List<string>()).Select(f => KeyValuePair.Create("facet.field", f))).ToArray());
             // More results remain when numFound exceeds start plus rows. With 25 found, start 10
             // and rows 10, 25 > 20, so a next request with start 20 is cached.
             if (answer["response"]["numFound"].GetValue<int>() > req.start + req.rows)
@@ -250,7 +258,7 @@
                 answer["resultId"] = resultId;
                 // The cached request keeps keyword, filters, sort and rows but not facetFields, so
                 // later pages are fetched without facets.
-                WebServerCache.Entries["search:" + resultId] = new CacheEntry { value = new CVSearchReq { keyword = req.keyword, filters = req.filters, sort = req.sort, rows = req.rows, start = req.start + req.rows } };
+                WebServerCache.Entries[CacheKey(resultId)] = new CacheEntry { value = new CVSearchReq { keyword = req.keyword, filters = req.filters, sort = req.sort, rows = req.rows, start = req.start + req.rows } };
             }
             return new CVSimpleSearchResp { searchResult = answer.ToJsonString() };
         }
@@ -259,7 +267,7 @@
         /// Returns whether an entry was still cached. Once the last page has been read, there is
         /// none left.
         /// </summary>
-        public bool EndReadSearchResults(string resultId) => WebServerCache.Entries.TryRemove("search:" + resultId, out _);
+        public bool EndReadSearchResults(string resultId) => WebServerCache.Entries.TryRemove(CacheKey(resultId), out _);
     }
 
     // The search with the statistics of the facet fields' numbers over all the documents found.
